The pulse output settings hold a frequency and a pulse length, but nothing says what the two mean together. A long pulse with a high frequency can only keep up with a very small load, and above that pulses are lost while both numbers look valid. The settings should offer the energy one pulse is worth and the highest power the pulses can follow, each with its unit for active or reactive energy, and answer whether a given power can be followed. These figures must announce their changes, and be absent when a setting they need is outside its limits.

The class keeps two kinds of setting that matter electrically: how many pulses are sent per MWh or Mvarh, and how long each pulse lasts. Each has its own range, 1 to 999999 for the frequency and 10 to 990 for the length, and each is stored without regard to the other. The IOView screen puts exactly these ranges on its two editors, so a user can pick any pair inside them and nothing comments on the result.

The pair does matter, though. While one pulse is being sent the next cannot start, so the length caps the pulse rate, and the frequency turns that rate into power. At 999999 pulses per MWh and 990 ms the pulses cannot keep up with more than about 3.6 kW. Both numbers are legal on their own, yet such an output would be useless on almost any real feeder, and the receiving counter would simply show too little energy.

So I want the settings object itself to do the arithmetic. It is the one place that has the frequency, the length and the energy type together, and it already derives a display unit from the energy type. If a view did the calculation it would have to repeat the choice between the active and reactive units, and anything else that needed the figure would repeat it again.

The first figure is the energy per pulse. The frequency is counted per mega unit, so 1000 divided by it gives kWh or kvarh per pulse. I choose the kilo unit because it stays readable over the range: a frequency of 1 gives 1000 kWh, 1000 gives 1 kWh, and 999999 gives roughly 0.001 kWh. The division has to be done in floating point, since an integer division would turn the last of these into zero.

The second figure is the highest power. An hour has 3600000 ms, so dividing by the length gives the most pulses an hour can hold; dividing by the frequency gives MW, and multiplying by 1000 gives kW. With a frequency of 1000 and a length of 100 that is 36000 pulses an hour and 36000 kW. Today the same object can only report the 1000 and the 100. Raising the length to 500 drops the ceiling to 7200 kW, which is the sort of consequence a user should be able to see.

This ceiling assumes pulses sent back to back with no pause between them. A real output needs some gap, and I have no basis in this class for how long the device makes it. I could assume a pause as long as the pulse and halve the result, but that would present a guess as a device property. I prefer a true upper bound, with the comment on the property saying so; if the device's minimum pause is ever confirmed, it belongs in that one formula.

The question whether a given power can be followed is then a comparison with the ceiling, with equality counted as still possible. I compare the magnitude, because a reading can probably be negative when energy flows the other way, and the pulse rate depends only on size. At frequency 1000 and length 100, 36000 and -36000 are accepted and 36001 is refused. The answer is about the theoretical limit, so a yes at the very edge is not a promise of comfortable margin.

Out-of-range settings need a decision, because the setters store whatever they are given. A frequency of 0 would make the floating point division yield infinity, and a negative one would yield a negative energy. Clamping in the setters would avoid that, but it would silently alter stored values for existing callers, which is not what is wanted here. I let the figures be null instead. The energy per pulse depends on the frequency alone, so a bad length leaves it available, while the highest power needs both to be in range.

With a null ceiling the power check answers false, since the comparison between a number and a missing number is false in C#. That is the right way round: settings the output is not meant to have should not be reported as able to follow any load. A power that is not a number also gets false, without a separate check.

Change notices are where this could go wrong quietly. A bound field that shows the ceiling has to refresh when the frequency, the length or the energy type changes. The two frequency setters already raise Frequency only when they match the current energy type, and the figures depend on precisely that frequency, so their notices go under the same condition. Writing the reactive frequency while the energy type is active therefore still raises nothing.

The length setter currently hands everything to SetProperty. I keep that call, so the notice for Length itself stays with it, and compare the old and new value beforehand so the ceiling is announced only on a real change. SetProperty probably returns whether it changed something, but that would have to be checked, and the comparison costs nothing. The energy per pulse is not announced there, because the length plays no part in it.

A change of energy type affects the most: it swaps the frequency in use and also the units, from kWh and kW to kvarh and kvar. Those notices follow the existing ones for Frequency and FrequencyUnit. Because an OBIS code flagged as a pulse output sets EnergyType through its property, choosing such a code refreshes the figures by the same path with no extra work. I follow the rule FrequencyUnit uses, where anything that is not active counts as reactive.

Existing use is unaffected in its values. IOView binds the OBIS code, Frequency, FrequencyUnit and Length, and those members keep their names and what they return. IOConfiguration copies a buffer into a port's settings, and since the figures are computed on demand there is nothing further to copy. What a listener does notice is additional property names being raised. Showing the figures on screen is a separate step for the view.

Tests should pin the arithmetic and the notices. With the defaults of 1 and 10 the energy per pulse is 1000 and the ceiling is 360000000. The 1000 and 100 pair covers the equality case of the power check. A frequency of 0 should leave both figures null, and a length of 5 should leave only the ceiling null. For notices, I would check that assigning the same length raises nothing for the ceiling, that the frequency not in use raises nothing at all, and that switching the energy type raises both figures and both units.

@@ -3,7 +3,8 @@
  * pulse length. Setting ObisCode looks the code up in the ObisDictionary and, for codes flagged as
  * pulse outputs, switches EnergyType. One frequency is stored per energy type, and Frequency reads
  * or writes whichever matches EnergyType. Changing the OBIS code can therefore change the
- * frequency shown without losing the other value.
+ * frequency shown without losing the other value. The class also works out what the settings mean
+ * for the measured load: the energy one pulse stands for and the highest power pulses can follow.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         public const int FREQUENCY_MAX = 999999;
         public const int LENGHT_MIN = 10;
         public const int LENGHT_MAX = 990;
+        // Frequency is counted per MWh or Mvarh and Length is in ms; the derived figures use kilo
+        // units.
+        private const double KILO_PER_MEGA = 1000;
+        private const double MILLISECONDS_PER_HOUR = 3600000;
         private int _activeFrequency = 1;
         private int _reactiveFrequency = 1;
         private int _length = 10;
@@ -57,7 +62,10 @@
                 // Only the frequency that matches EnergyType raises a Frequency notice; neither
                 // setter raises its own name.
                 if (EnergyType == IOEnergyType.Active)
+                {
                     OnPropertyChanged(nameof(Frequency));
+                    notifyPulseFigures();
+                }
             }
         }
         public int ReactiveFrequency
@@ -67,7 +75,10 @@
             {
                 _reactiveFrequency = value;
                 if (EnergyType == IOEnergyType.Reactive)
+                {
                     OnPropertyChanged(nameof(Frequency));
+                    notifyPulseFigures();
+                }
             }
         }
         public int Frequency
@@ -89,7 +100,13 @@
         public int Length
         {
             get => _length;
-            set => SetProperty(ref _length, value);
+            set
+            {
+                bool changed = value != _length;
+                SetProperty(ref _length, value);
+                // The energy per pulse does not depend on the length.
+                if (changed) OnPropertyChanged(nameof(MaximumPower));
+            }
         }
 
         public IOEnergyType EnergyType
@@ -103,6 +120,9 @@
                     OnPropertyChanged(nameof(EnergyType));
                     OnPropertyChanged(nameof(Frequency));
                     OnPropertyChanged(nameof(FrequencyUnit));
+                    OnPropertyChanged(nameof(EnergyPerPulseUnit));
+                    OnPropertyChanged(nameof(MaximumPowerUnit));
+                    notifyPulseFigures();
                 }
             }
         }
@@ -117,6 +137,52 @@
                 else return SharedLocals.Pulses + "/Mvarh";
             }
         }
+
+        /// <summary>
+        /// Energy that one pulse stands for, in EnergyPerPulseUnit. Null while Frequency is
+        /// outside its limits.
+        /// </summary>
+        public double? EnergyPerPulse
+        {
+            get
+            {
+                if (!isWithin(Frequency, FREQUENCY_MIN, FREQUENCY_MAX)) return null;
+                return KILO_PER_MEGA / Frequency;
+            }
+        }
+
+        public string EnergyPerPulseUnit
+        {
+            get
+            {
+                if (EnergyType == IOEnergyType.Active) return "kWh";
+                else return "kvarh";
+            }
+        }
+
+        /// <summary>
+        /// Highest power the pulses can follow, in MaximumPowerUnit. This is an upper bound: it
+        /// takes pulses of the set length sent back to back, with no pause between them. Null
+        /// while Frequency or Length is outside its limits.
+        /// </summary>
+        public double? MaximumPower
+        {
+            get
+            {
+                if (!isWithin(Frequency, FREQUENCY_MIN, FREQUENCY_MAX)) return null;
+                if (!isWithin(Length, LENGHT_MIN, LENGHT_MAX)) return null;
+                return KILO_PER_MEGA * MILLISECONDS_PER_HOUR / Length / Frequency;
+            }
+        }
+
+        public string MaximumPowerUnit
+        {
+            get
+            {
+                if (EnergyType == IOEnergyType.Active) return "kW";
+                else return "kvar";
+            }
+        }
         #endregion Prpoperties
 
         #region Methods
@@ -131,6 +197,26 @@
             if (!item.IsPulseOutput) return;
             EnergyType = item.IOEnergyType;
         }
+
+        /// <summary>
+        /// Tells whether the pulses can keep up with the given power, in MaximumPowerUnit. Only
+        /// its magnitude counts. False while MaximumPower is null.
+        /// </summary>
+        public bool CanFollowPower(double power)
+        {
+            return Math.Abs(power) <= MaximumPower;
+        }
+
+        private void notifyPulseFigures()
+        {
+            OnPropertyChanged(nameof(EnergyPerPulse));
+            OnPropertyChanged(nameof(MaximumPower));
+        }
+
+        private static bool isWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
         #endregion Methods
 
         /// <summary>
